A chooser entry's look depends on the order in which its methods were called. The discount badge stays up beside an owned count, where no price is shown. Recomputing the discount can leave an old price on screen. Deselecting a locked entry brings its use button back. An element initialised for another item keeps the earlier item's lock, choice and hidden ad parts. Wanted: the badge appears only beside a reduced price, the shown price follows the discount, a locked or chosen entry never offers use, and initialising starts clean. Computed prices and the count and price texts must not change.

The entry has several independent things to show: a count or a price, a discount badge, a lock, a choice and an ad look. Each method currently switches the widgets it cares about and remembers almost nothing, so the final picture is whatever the last few calls happened to leave. Locked and Used are the only facts stored, and neither is consulted when other parts are drawn.

The badge is the clearest case. UpdateItem calls UpdateDiscount before it looks at the count, and UpdateDiscount opens the badge whenever the final discount is not 100 and the entry is not an ad. The count branch then hides the buy button and writes the owned count, but nothing closes the badge again. ChangeItemCount has the same gap from the other side: it turns a priced entry into an owned one and never touches the badge.

Take an item with a shop price of 99, a final discount of 75 and three units owned. Today UpdateItem(3) sets Price to 74, opens the badge and writes X3, so the player sees a reduction with no price next to it. With the new lines Price is still 74 and the label still reads X3, but the badge is closed. UpdateItem(0) for the same item, with a price type other than gold, gives [#012]74 with the badge open, exactly as it does now.

To get there I store one fact, mForSale, which says whether the label currently stands for a price. UpdateItem sets it from count <= 0, the exact opposite of the present count > 0 test, and ChangeItemCount sets it to false. A small ShowPrice method then owns both the price text and the badge: not for sale means the badge closes, for sale means the price is written and the badge follows the stored percentage.

I considered deriving that fact from the count, with zero always meaning for sale. That would alter ChangeItemCount, which writes X0 when handed zero and hides the buy button regardless. Both the chooser and the unlimited popup pass it the bag count directly, so I keep that behaviour and hold the state separately. UpdateItem can then reuse ChangeItemCount for its positive branch rather than repeating the three lines.

UpdateDiscount is public, and today it changes Price without rewriting the label, so calling it alone can leave the old price beside a new badge. Ending it with ShowPrice closes that gap. I deliberately leave the buy button out of ShowPrice, because the popup hides that button itself on some entries, and a mere discount refresh should not bring it back. UpdateItem still switches the button as before.

When the shop template is missing, the method logs and leaves Price alone, and I keep both. It currently also leaves the badge in whatever state it had. Now it calls ShowPrice there too, and since the stored percentage goes back to 100 on every init, an item with no shop template does not inherit a badge from an earlier one. It can still show an earlier Price; that is the documented behaviour of the field, and choosing another fallback is a separate question.

The lock and the choice collide in a similar way. LockUse hides ButtonUse, while SetChoose(false) activates the use button without looking at Locked. ButtonUse is probably the sprite on that same button, in which case deselecting a locked entry makes it usable again. In the other direction, UnLockUse activates ButtonUse for every entry whose ItemType is not 99, chosen or not, so unlocking a chosen entry would show use and used together.

I fix both with one rule: use is active only when the entry is neither chosen nor locked, and used is active exactly when it is chosen. SetChoose and the lock code both go through it. On a locked entry, SetChoose(false) now leaves use inactive where it becomes active today, and a later UnLockUse brings it back. The rule runs after ButtonUse is switched, so it gives the right result whether the two fields share an object or not.

The choice is a nullable bool rather than a plain one. If SetChoose has never run, locking and unlocking today leave the use and used buttons as the prefab has them, and an element might be laid out with use hidden on purpose. With null meaning untouched, the new rule does nothing until someone has really set a choice. The panel sprite name stays inside SetChoose, so locking does not overwrite a sprite name set by other means.

The last part is reuse. The opening lines of init go straight to copying the template, while an earlier InitAd may have hidden the count label and the toggle, and an earlier lock may have blackened the sprites. I clear these first in ResetLook. It reverses only what was recorded as applied, apart from putting Used and the stored percentage back to their starting values, so a freshly created element should look the same after its first init as it does now.

The order matters there. ResetLook runs before the new template is copied, so the SetChoose(false) it makes is judged against the earlier item's type, not the new one's. It also takes the lock off through ApplyLock and not through UnLockUse, because UnLockUse has an early return ahead of its work and could refuse. Restoring a choice while still locked is harmless, since the following unlock applies the button rule again.

For callers, the method names, parameters and public fields are the same. What they can notice is the badge leaving owned entries, the price text refreshing with UpdateDiscount, use staying hidden on locked or chosen entries, and init clearing the lock, the choice and Used. Code that locks an entry and then calls init on it expecting the lock to survive would be affected. I think that is unlikely, but the call order in the chooser and the popup should be checked. The toggle's own value is left to whoever drives the selection.

Tests should pin the 99 at 75 percent case with counts 3 and 0, checking Price, label text and badge together, and then ChangeItemCount(0) after a discounted price, which must read X0 with no badge. For the buttons, the useful sequences are lock then SetChoose(false) then unlock, and SetChoose(true) then unlock. For reuse, an element that went through InitAd and one that was locked should each be initialised with an ordinary item and show the label, an enabled toggle and white sprites.

@@ -1,7 +1,9 @@
 /*
  * Displays one entry of the item chooser. init copies an item template's icon, description, effect
  * and type, then UpdateItem shows either the owned count or a buy price computed by
- * UpdateDiscount. Ad-type entries (Type 99 or 100) skip discounts, locking and choose states, and
+ * UpdateDiscount. The discount badge goes with a price only, and init first clears any lock, choice
+ * or ad look left by an earlier item.
+ * Ad-type entries (Type 99 or 100) skip discounts, locking and choose states, and
  * their ad sprites are greyed by CheckAdItemAvaliable when no ad can be watched. The use and
  * cancel buttons post CottageItemChoose and CottageItemCancel with this element as the parameter.
  * The buy, cancel and ad handlers do nothing while ITEM_CHOOSE_DISABLE is not open.
@@ -18,6 +20,27 @@
     public UIButton use;
     public UIButton used;
     public GameObject avaliable;
+
+    /// <summary>
+    /// Final discounts are percentages; this one means full price with no badge.
+    /// </summary>
+    const int FULL_PRICE_PERCENT = 100;
+    int mFinalDiscount = FULL_PRICE_PERCENT;
+
+    /// <summary>
+    /// True while countOrPrice stands for a price; the discount badge is only shown then.
+    /// </summary>
+    bool mForSale;
+
+    /// <summary>
+    /// Null until SetChoose has run, so that use and used keep their prefab state until then.
+    /// </summary>
+    bool? mChosen;
+
+    /// <summary>
+    /// True from InitAd until the next init, while the count label and the toggle are hidden.
+    /// </summary>
+    bool mAdLook;
 
     /// <summary>
     /// Set in init; UpdateItem and UpdateDiscount read it, so init must run before either.
@@ -54,7 +77,7 @@
     public UISprite SpriteDiscount;
 
     /// <summary>
-    /// Computed by UpdateDiscount and shown by UpdateItem when none is owned; it keeps its previous
+    /// Computed by UpdateDiscount and shown while the entry is for sale; it keeps its previous
     /// value if no shop template is found.
     /// </summary>
     public int Price = 0;
@@ -89,8 +112,40 @@
 
 
 
+    /// <summary>
+    /// Undoes what an earlier item left on this element. Only looks that were really applied are
+    /// reversed, so a fresh element keeps its prefab look.
+    /// </summary>
+    void ResetLook()
+    {
+        Used = false;
+        mFinalDiscount = FULL_PRICE_PERCENT;
+
+        if (mChosen == true)
+        {
+            SetChoose(false);
+        }
+
+        // UnLockUse can refuse an entry, so the lock is taken off directly.
+        if (Locked)
+        {
+            Locked = false;
+            ApplyLock();
+        }
+
+        if (mAdLook)
+        {
+            mAdLook = false;
+            this.countOrPrice.gameObject.SetActive(true);
+            this.Toggle.gameObject.SetActive(true);
+        }
+    }
+
     public void init(ItemTemplate template, int count)
     {
+        // Runs first, while Type still belongs to the earlier item.
+        ResetLook();
+
         mTemplate = template;
         templateid = template.Id;
         SellInShop = template.SellInShop == 1 ? true : false;
@@ -124,6 +179,7 @@
         this.buy.gameObject.SetActive(false);
         this.countOrPrice.gameObject.SetActive(false);
         this.Toggle.gameObject.SetActive(false);
+        mAdLook = true;
         this.ButtonAd.gameObject.SetActive(true);
     }
 
@@ -180,33 +236,51 @@
     public void UpdateItem(int count)
     {
         // Template id 99 and ad types return before any count or price is shown.
-        if (this.templateid == 99)
-        {
+        if (this.templateid == 99 || IsAdType())
+        {
+            mForSale = false;
             CloseItemDiscount();
             return;
         }
 
-        if (IsAdType())
-        {
-            CloseItemDiscount();
-            return;
-        }
-
+        // Zero or less puts the entry up for sale. Price is recomputed for owned items as well.
+        mForSale = count <= 0;
         UpdateDiscount();
 
-        // A positive count shows "X" plus the count. Zero or less shows the buy button and Price,
-        // prefixed with a tag chosen by whether the price type is gold.
-        if (count > 0)
-        {
-            buy.gameObject.SetActive(false);
-            avaliable.SetActive(true);
-            countOrPrice.text = "X" + count;
-        }
-        else
+        // A positive count shows "X" plus the count. Otherwise UpdateDiscount has already written
+        // the price, and only the buy button is left to show.
+        if (mForSale)
         {
             buy.gameObject.SetActive(true);
             avaliable.SetActive(false);
-            countOrPrice.text = (mTemplate.PriceType == (int)PriceType.Gold ? "[#002]" : "[#012]") + this.Price;
+        }
+        else
+        {
+            ChangeItemCount(count);
+        }
+    }
+
+    /// <summary>
+    /// Writes Price, prefixed with a tag chosen by whether the price type is gold, and shows the
+    /// badge if the price is reduced. An entry that is not for sale only loses its badge.
+    /// </summary>
+    void ShowPrice()
+    {
+        if (!mForSale)
+        {
+            CloseItemDiscount();
+            return;
+        }
+
+        countOrPrice.text = (mTemplate.PriceType == (int)PriceType.Gold ? "[#002]" : "[#012]") + this.Price;
+
+        if (mFinalDiscount == FULL_PRICE_PERCENT)
+        {
+            CloseItemDiscount();
+        }
+        else
+        {
+            OpenItemDiscount();
         }
     }
 
@@ -218,31 +292,27 @@
         if (template == null)
         {
             Debug.Log("error:" + mTemplate.Id);
-            return;
-        }
-
-        int finalDiscount = ProxyManager.playerDataProxy.GetFinalDiscountByItemId(this.templateid);
-
-        // finalDiscount is a percentage, and 100 means full price with no badge.
-        if (finalDiscount == 100)
-        {
-            this.CloseItemDiscount();
+            ShowPrice();
+            return;
+        }
+
+        mFinalDiscount = ProxyManager.playerDataProxy.GetFinalDiscountByItemId(this.templateid);
+
+        if (mFinalDiscount == FULL_PRICE_PERCENT)
+        {
             this.Price = template.Price;
         }
         else
         {
-            if (!IsAdType())
-            {
-                this.OpenItemDiscount();
-            }
-
             // For example, 75 percent of a shop price of 99 gives 74.25, which the int cast
             // truncates to 74.
-            float discount = (float)finalDiscount / 100f;
-
-            this.LabelDiscount.text = Utility.GetDiscountText(finalDiscount);
+            float discount = (float)mFinalDiscount / 100f;
+
+            this.LabelDiscount.text = Utility.GetDiscountText(mFinalDiscount);
             this.Price = (int)((float)template.Price * discount);
         }
+
+        ShowPrice();
     }
 
     void OnUse()
@@ -311,15 +381,7 @@
         }
 
         Locked = true;
-        this.Toggle.enabled = false;
-
-        this.ButtonDisable.gameObject.SetActive(true);
-        this.ButtonUse.gameObject.SetActive(false);
-
-        this.ButtonDisable.color = Color.black;
-        this.ButtonUse.color = Color.black;
-
-        this.ItemPanel.color = Color.black;
+        ApplyLock();
     }
 
     /// <summary>
@@ -333,23 +395,55 @@
         }
 
         Locked = false;
-        this.Toggle.enabled = true;
-
-        this.ButtonDisable.gameObject.SetActive(false);
-        this.ButtonUse.gameObject.SetActive(true);
-
-        this.ButtonDisable.color = Color.white;
-        this.ButtonUse.color = Color.white;
-
-        this.ItemPanel.color = Color.white;
-    }
-
-    /// <summary>
-    /// Shows an owned count and hides the buy button, without the discount and price logic in
-    /// UpdateItem.
+        ApplyLock();
+    }
+
+    /// <summary>
+    /// Draws the toggle, the buttons and the sprite colours from Locked.
+    /// </summary>
+    void ApplyLock()
+    {
+        Color color = Locked ? Color.black : Color.white;
+
+        this.Toggle.enabled = !Locked;
+
+        this.ButtonDisable.gameObject.SetActive(Locked);
+        this.ButtonUse.gameObject.SetActive(!Locked);
+
+        this.ButtonDisable.color = color;
+        this.ButtonUse.color = color;
+
+        this.ItemPanel.color = color;
+
+        // Comes after ButtonUse, which may sit on the same object as the use button.
+        ApplyChooseButtons();
+    }
+
+    /// <summary>
+    /// Offers use only when the entry is neither chosen nor locked, and used only when it is chosen.
+    /// </summary>
+    void ApplyChooseButtons()
+    {
+        if (mChosen == null)
+        {
+            return;
+        }
+
+        bool chosen = mChosen.Value;
+
+        use.gameObject.SetActive(!chosen && !Locked);
+        used.gameObject.SetActive(chosen);
+    }
+
+    /// <summary>
+    /// Shows an owned count, zero included, and hides the buy button and the discount badge. Price
+    /// is not recomputed.
     /// </summary>
     public void ChangeItemCount(int count)
     {
+        mForSale = false;
+        CloseItemDiscount();
+
         buy.gameObject.SetActive(false);
         avaliable.SetActive(true);
         countOrPrice.text = "X" + count;
@@ -365,8 +459,9 @@
             return;
         }
 
-        use.gameObject.SetActive(!choose);
-        used.gameObject.SetActive(choose);
+        // A locked entry gets its use button back only when it is unlocked.
+        mChosen = choose;
+        ApplyChooseButtons();
 
 
         this.ItemPanel.spriteName = choose ? "btn_plot_popup_choose" : "btn_plot_popup";
